When the OCR tests fail, the failure rarely says why. A helper program that exits non-zero reports only "expected 0, got 1", with no command and no stderr. A missing pdftotext or sh surfaces as a bare start error. A queue that never settles says only that two minutes passed. An OCR job that failed in the download test shows up as a leftover file name. The tampering test can also fail confusingly if its regex stops matching. Each of these failures should say what went wrong in words a maintainer can act on.

Every test here leans on a few helpers: `Run` for `sh` and `pdftotext`, `BuildPack` to find the repository and build the pack, and `WaitUntilAsync` to poll the queue folder. All three report failure tersely. The assertions in the test bodies are sound. What they lack is context when something outside the test misbehaves.

`Run` starts the program with only standard output redirected, reads it, waits, and calls `Assert.Equal(0, process.ExitCode)`. If `build-pack.sh` fails, the failure says "Expected: 0, Actual: 1". It does not name the command. The script's own error text goes to the test runner's console and is lost. If the program cannot be started at all, for example when pdftotext is not installed, `Process.Start` throws a `Win32Exception` that names neither the program nor the reason it matters. I want stderr captured and placed in the assertion message, together with the command line and exit code. I also want a start failure rethrown with the program's name and a remark that the tests need it on the PATH, keeping the original exception as the inner one.

Capturing stderr needs care. If both pipes are read synchronously, one after the other, a program that fills the stderr pipe while the test blocks on stdout never finishes. So stderr is read with `ReadToEndAsync`, stdout with `ReadToEnd`, and the stderr task's result is taken after `WaitForExit`. The exit-code check stays a hard check: `Assert.True(process.ExitCode == 0, message)` fails in exactly the same cases as `Assert.Equal(0, ...)`. For example, `sh build-pack.sh /tmp/x/stand-in.boxocr` exiting with 2 and printing "zip: not found" fails today with just 0 against 2. Afterwards the message reads "sh …/build-pack.sh /tmp/x/stand-in.boxocr exited with code 2: zip: not found". The doc comment says the helper fails the test on a non-zero exit code, so it gains a sentence about the message.

`WaitUntilAsync` fails with "OCR queue did not settle within two minutes". When that happens, the useful question is what the queue holds: a stuck `.job`, an unexpected `.failed`, or an `.error` explaining both. I make the helper an instance method so it can reach `Queue`. On timeout it lists the queue's files and includes the trimmed text of any `.error` file. It is private, so the three call sites stay as they are. I build the description only when the limit is reached, not on every 100 ms round, and I throw a `TimeoutException` carrying it. A thrown exception fails the test just as the assertion did. The 1200-round bound is unchanged, so the wait still gives up after the same two minutes. If the queue folder does not exist, the description says so instead of throwing from inside the failure path.

The download test has a quieter gap. It waits until no `.job` is left and then asserts that the queue is empty. If the worker failed, the `.job` became `.failed` plus `.error`. The wait ends at once and `Assert.Empty` prints two file names, while the reason sits unread in the `.error` file. Before `Assert.Empty` I add a check that collects every `.error` file's name and text and fails with them. This is a weaker check placed before an existing one, and it passes exactly when no `.error` file exists. In a passing run the queue is empty, so it changes nothing there. `Assert.Empty` stays as it is.

The tampering test relies on a regex that finds the `sha256` closing the components array. If the pack's JSON layout changes, say with added whitespace, `Regex.Replace` returns the JSON unchanged. The install then succeeds, and the failure reads as "no exception was thrown", which points at the installer rather than the test setup. I compute the tampered text first and assert that it differs from the original, putting the original JSON in the message. I do this before `list.Delete()`, so a failing setup leaves the archive alone. The comment describing the regex moves with the replacement and still holds.

`BuildPack` walks up from `AppContext.BaseDirectory` until it finds `CalsaTra.BoxScan.sln`. Once it passes the filesystem root, `Path.GetDirectoryName` returns null. The `!` hides that, and the next `Path.Combine` throws `ArgumentNullException`, which says nothing about a missing solution. I take the parent into a local, assert it is not null with a message naming the solution file and the starting directory, and only then move up. When the solution exists, the loop visits the same directories as before.

I also considered making the helpers return richer results or adding a logging sink. Both would bend the tests around diagnostics. Putting the context straight into the failure messages keeps every check where it is and changes only what is printed when one trips.

Nothing here changes what passes. The stand-in pack, the queue file names and the labels that `OcrTrial` exposes are untouched. The retry test's waits benefit from the richer timeout message without any change to their conditions.

@@ -43,6 +43,10 @@
         // left, then expects the queue to be empty and pdftotext to find the text.
         await WaitUntilAsync(() => !Directory.EnumerateFiles(Queue, "*.job").Any());
 
+        // A job that failed leaves an .error file behind; report its text rather than only the
+        // leftover file names.
+        var errors = Directory.EnumerateFiles(Queue, "*.error").Select(error => Path.GetFileName(error) + ": " + File.ReadAllText(error).Trim()).ToList();
+        Assert.True(errors.Count == 0, "OCR of the downloaded scan failed: " + string.Join("; ", errors));
         Assert.Empty(Directory.EnumerateFiles(Queue));
         Assert.Contains("INVOICE", Run("pdftotext", record.OutputPath, "-"));
     }
@@ -56,11 +60,13 @@
             var list = archive.GetEntry("components.json")!;
             string json;
             using (var reader = new StreamReader(list.Open())) json = reader.ReadToEnd();
+            // The regex matches the sha256 that closes the components array, sets it to 64 zeros
+            // and so breaks the hash of worker.py, which the install error must name.
+            var tampered = System.Text.RegularExpressions.Regex.Replace(json, "\"sha256\":\"[0-9a-f]+\"}]", "\"sha256\":\"" + new string('0', 64) + "\"}]");
+            Assert.True(tampered != json, "components.json has no sha256 closing the components array to break: " + json);
             list.Delete();
             using var writer = new StreamWriter(archive.CreateEntry("components.json").Open());
-            // The regex matches the sha256 that closes the components array, sets it to 64 zeros
-            // and so breaks the hash of worker.py, which the install error must name.
-            writer.Write(System.Text.RegularExpressions.Regex.Replace(json, "\"sha256\":\"[0-9a-f]+\"}]", "\"sha256\":\"" + new string('0', 64) + "\"}]"));
+            writer.Write(tampered);
         }
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => OcrTrial.InstallAsync(pack));
@@ -103,7 +109,12 @@
     private string BuildPack()
     {
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "CalsaTra.BoxScan.sln"))) root = Path.GetDirectoryName(root)!;
+        while (!File.Exists(Path.Combine(root, "CalsaTra.BoxScan.sln")))
+        {
+            var parent = Path.GetDirectoryName(root);
+            Assert.True(parent is not null, "CalsaTra.BoxScan.sln not found in " + AppContext.BaseDirectory + " or any folder above it, so build-pack.sh cannot be located");
+            root = parent!;
+        }
         var pack = Path.Combine(_root, "stand-in.boxocr");
         Run("sh", Path.Combine(root, "stubs", "OcrPack", "build-pack.sh"), pack);
         return pack;
@@ -111,24 +122,51 @@
 
     /// <summary>
     /// Runs an external program, fails the test on a non-zero exit code, and returns the program's
-    /// standard output.
+    /// standard output. A failure names the command and carries its standard error.
     /// </summary>
     private static string Run(string program, params string[] arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true })!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        var command = program + " " + string.Join(" ", arguments);
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {program}; the OCR tests need it on the PATH", e);
+        }
+        using (process)
+        {
+            // Standard error is read alongside standard output so that neither pipe can fill up and
+            // stall the program.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"{command} exited with code {process.ExitCode}: {error.Result.Trim()}");
+            return output;
+        }
     }
 
-    private static async Task WaitUntilAsync(Func<bool> condition)
+    private async Task WaitUntilAsync(Func<bool> condition)
     {
-        // Polls every 100 ms; 1200 rounds make the two minutes named in the failure message.
+        // Polls every 100 ms; 1200 rounds make the two minutes named in the failure message, which
+        // also tells what the queue folder holds at that point.
         for (var waited = 0; !condition(); waited++)
         {
-            Assert.True(waited < 1200, "OCR queue did not settle within two minutes");
+            if (waited >= 1200)
+                throw new TimeoutException("OCR queue did not settle within two minutes; it holds " + DescribeQueue());
             await Task.Delay(100);
         }
     }
+
+    /// <summary>Lists the queue folder's files, with the text of each .error file beside its name.</summary>
+    private string DescribeQueue()
+    {
+        if (!Directory.Exists(Queue)) return "no queue folder";
+        var entries = Directory.EnumerateFiles(Queue)
+            .Select(file => Path.GetExtension(file) == ".error" ? $"{Path.GetFileName(file)} ({File.ReadAllText(file).Trim()})" : Path.GetFileName(file))
+            .ToList();
+        return entries.Count == 0 ? "no files" : string.Join(", ", entries);
+    }
 }
